The tests that drive the sale-out and settlement edit forms each spell out the same reflection by hand to reach a private field or method. The two tests that enter a goods number also repeat the steps for adding a grid row and getting its line back. These long, near-identical lines hide what each test checks, and a renamed form member has to be corrected in several places. That access and the goods entry should each be written once and shared by these tests. Every step must keep its order, and every check must stay as it is.

The sale-out and settlement form tests work on members the forms keep private, so each one goes through reflection. Today every test writes that out in full: typeof the form, GetField with a name, the Instance and NonPublic flags, GetValue on the form, then a cast. The grid field gridView1 is fetched this way in three sale-out tests, and the field vo in one sale-out test and two settlement tests. The two settlement tests also build the same delegate, word for word, to invoke private methods by name.

The cost is mostly in reading. In the price lookup test, the one interesting step is that a goods number of A002 ends as goods G0002 at 99. To get there a reader passes a very long line that only sets a customer, another that only finds a grid, then a row being added and fetched. The colour and size test repeats the last three of those steps exactly, and only the goods number differs. If gridView1 were renamed, three string literals in three tests would need the same correction.

There are two separate repetitions here, and I want to treat them as such. One is mechanical: how a private member of a form is reached. The other belongs to the sale-out form: add a row, take the detail behind the focused row, set its goods number. The first suits a small generic field reader and a by-name method caller that work on any form. The second suits a helper that takes a SaleOutEditForm and a goods number and returns the StoIoDetail, built on the field reader.

For the field reader I take the type from the object with GetType instead of passing it in. The usual risk is that GetField does not find a private field declared on a base class when asked on a derived type. That does not arise here, because the tests create these forms with new on the exact class they name today in typeof, so both expressions give the same Type. A short comment beside the helper records that assumption, since it would matter if someone later passed a subclass.

For methods I keep the delegate shape the settlement tests already use, a name plus an object array, and only move its construction into one place. A static method with a params array would read a little better, but every use of call in both tests would then need rewording for no gain in what is checked. With the same shape, call("NewMaster", null) stands exactly as it is, and the null still reaches Invoke as the argument list of a method without parameters. I also keep the System.Func spelling the tests use.

Taking the colour test as an example, the present lines find gridView1, call AddNewRow, cast GetRow of the focused handle to StoIoDetail and set GoodsNoOfGoods to W583. The checks then expect G0583, 白色 and M. With the helper the test asks for a typed line with W583, and the same four steps run in the same order on the same form. The returned object is the very detail the grid holds, not a copy, so whatever the lookup fills in is there for those three checks.

The price test needs more care about order. Today the customer CUS0001 is put on the private vo before the row is added and before A002 is set, and the expected 99 is that customer's price. I keep the customer assignment as its own statement ahead of the goods entry, so the lookup still starts with the customer in place. Folding the customer into the helper would be wrong, because the colour test sets none and should go on setting none.

The first settlement test has one access of a different kind: it writes the private action field, using a value parsed from the nested ActionMode type. Only one test does that, so a setter helper would have a single user. I leave the statement where it is, before NewMaster, and only let it use the shared flags. It still needs the Type variable for the nested type. The second settlement test uses that variable only for the delegate and the vo field, so there it can go.

Failure behaviour does not change. If a field name no longer matches, GetField gives null and the following GetValue throws a NullReferenceException, just as it does now; the stack trace merely gains the helper's frame. Exceptions thrown inside an invoked form method still arrive wrapped by Invoke. I do not add friendlier messages here, because that would be a separate decision about how these tests should report a renamed member.

No new test is called for, since the existing ones exercise all of the shared code. What they have to keep pinning down is G0002 at 99 for A002, the goods, colour and size for W583, a RowCount of 2 when a saved bill is opened for modification, and both settlement tests starting from the vo that NewMaster leaves behind. All of those assertions stay untouched. The new members are private to the test class, so nothing outside it is affected.

@@ -141,6 +141,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Binding flags that find the forms' private instance fields and methods.
+        /// </summary>
+        private const BindingFlags PrivateMember = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        private static T PrivateField<T>(object form, string name)
+        {
+            // The tests create the forms with new, so the run-time type is the class that declares
+            // the private field; a field of a base class would not be found this way.
+            return (T)form.GetType().GetField(name, PrivateMember).GetValue(form);
+        }
+
+        private static System.Func<string, object[], object> PrivateCaller(object form)
+        {
+            // Calls the form's private methods by name; null stands for no arguments.
+            return (name, args) => form.GetType().GetMethod(name, PrivateMember).Invoke(form, args);
+        }
+
+        private static StoIoDetail TypeGoods(SaleOutEditForm form, string goodsNo)
+        {
+            // Adds a row to the form's grid and sets its goods number; the line handed back is the
+            // grid's own, so it carries whatever the lookup filled in.
+            GridView view = PrivateField<GridView>(form, "gridView1");
+            view.AddNewRow();
+            StoIoDetail line = (StoIoDetail)view.GetRow(view.FocusedRowHandle);
+            line.GoodsNoOfGoods = goodsNo;
+            return line;
+        }
+
         [Fact]
         public void QuoteOfTwoGoodsTakesTheCustomersPriceAndIsAudited()
         {
@@ -216,13 +245,10 @@
                 form.Show();
                 // Add prepares an empty bill, so it runs before the private vo field is read.
                 Assert.True(form.InvokeAction("Add", null));
-                ((StoIoVO)typeof(SaleOutEditForm).GetField("vo", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).CustomerId = "CUS0001";
-                GridView view = (GridView)typeof(SaleOutEditForm).GetField("gridView1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                view.AddNewRow();
-                StoIoDetail line = (StoIoDetail)view.GetRow(view.FocusedRowHandle);
+                PrivateField<StoIoVO>(form, "vo").CustomerId = "CUS0001";
                 // Setting the goods number drives the lookup: A002 resolves to goods G0002 and
                 // fills in that customer's price of 99.
-                line.GoodsNoOfGoods = "A002";
+                StoIoDetail line = TypeGoods(form, "A002");
                 Assert.Equal("G0002", line.GoodsId);
                 Assert.Equal(99, line.SalePrice);
             }
@@ -247,10 +273,7 @@
                 {
                     form.Show();
                     Assert.True(form.InvokeAction("Add", null));
-                    GridView view = (GridView)typeof(SaleOutEditForm).GetField("gridView1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                    view.AddNewRow();
-                    StoIoDetail line = (StoIoDetail)view.GetRow(view.FocusedRowHandle);
-                    line.GoodsNoOfGoods = "W583";
+                    StoIoDetail line = TypeGoods(form, "W583");
                     Assert.Equal("G0583", line.GoodsId);
                     Assert.Equal("白色", line.Color);
                     Assert.Equal("M", line.SizeValue);
@@ -289,7 +312,7 @@
                     // saved lines.
                     Assert.True(form.InvokeAction("Modify", bill));
                     form.Show();
-                    Assert.Equal(2, ((GridView)typeof(SaleOutEditForm).GetField("gridView1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).RowCount);
+                    Assert.Equal(2, PrivateField<GridView>(form, "gridView1").RowCount);
                 }
             }
             finally
@@ -418,12 +441,12 @@
             using (SaleMatchEditForm form = new SaleMatchEditForm())
             {
                 Type t = typeof(SaleMatchEditForm);
-                System.Func<string, object[], object> call = (name, args) => t.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
+                System.Func<string, object[], object> call = PrivateCaller(form);
                 // The private action field is set to the nested ActionMode's Add value before
                 // NewMaster runs, as the form's Add action would do.
-                t.GetField("action", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, Enum.Parse(t.GetNestedType("ActionMode", BindingFlags.NonPublic), "Add"));
+                t.GetField("action", PrivateMember).SetValue(form, Enum.Parse(t.GetNestedType("ActionMode", BindingFlags.NonPublic), "Add"));
                 call("NewMaster", null);
-                ReceiveMatchVO vo = (ReceiveMatchVO)t.GetField("vo", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                ReceiveMatchVO vo = PrivateField<ReceiveMatchVO>(form, "vo");
                 vo.ReceiveMatch.CustomerId = "CUS0002";
                 // Loads CUS0002's open receivables into the detail lines: the sale's 198 and the
                 // return's -99.
@@ -461,12 +484,11 @@
         {
             using (SaleMatchEditForm form = new SaleMatchEditForm())
             {
-                Type t = typeof(SaleMatchEditForm);
-                System.Func<string, object[], object> call = (name, args) => t.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
+                System.Func<string, object[], object> call = PrivateCaller(form);
                 // NewMaster is called without setting the action field, which is enough to get an
                 // empty vo to fill by hand.
                 call("NewMaster", null);
-                ReceiveMatchVO vo = (ReceiveMatchVO)t.GetField("vo", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                ReceiveMatchVO vo = PrivateField<ReceiveMatchVO>(form, "vo");
                 // The two lines mirror the sale and return above: 198 owed and a -99 credit.
                 vo.DetailList.Add(new ReceiveMatchDetail { BizAmount = 198, CurrentReceivableAmount = 198 });
                 vo.DetailList.Add(new ReceiveMatchDetail { BizAmount = -99, CurrentReceivableAmount = -99 });
